BuildElementList loses elements when it is given anything less than a device's complete element array. At top level it drops every element that has a parent, assuming the parent is also in the array and will nest it. With a filtered array, such as the buttons returned by a matching query, the parent collections are absent and the result is an empty list. The top-level result should leave out an element only when one of its ancestors is actually in the array. A pointer that appears twice should be described once. Full arrays must give exactly what they give today.

Today BuildElementList walks the array it receives and keeps each entry that is non-null and whose Core Foundation type ID matches the HID element type ID. Then, when isTopLevelElementArray is set, it asks IOHIDElementGetParent whether the element has a parent and skips it if so. The comment explains the reason: such an element "reappears nested under" its parent collection. That holds only when the parent collection is itself in the array. Nesting happens only through IOHIDElementGetChildren on a collection that was emitted, so an element whose parent never gets emitted is not described anywhere.

The device object probably fetches every element of the device and passes that array with true. In that case every element with a parent has its parent in the array, and the shortcut is harmless. The method is public, though, and its contract says nothing about needing a complete array. Nothing stops a caller from handing it the result of a matching query, a single element, or a hand-picked subset. Take an array holding just one button C, whose parent collection P is not in the array. The present code sees a non-zero parent, skips C, and returns an empty list even though C is a perfectly good HID element. The doc comment's promise that only a null array yields null still holds, but the result is empty for a non-empty, valid input.

The right rule is that a top-level element may be left out only if something else in the same array will bring it into the tree. An element gets into the tree either at top level or as a descendant of an emitted collection. Any emitted collection's whole subtree is written out through the children recursion. So an element is already covered exactly when one of its ancestors, not just its direct parent, is among the array's HID elements. The ancestor is emitted either at top level or under its own ancestor, and in both cases its subtree includes the element. This is an induction on the parent chain. It gives the answer I want: every HID element in the array shows up in the result, and none shows up at top level while also nested somewhere.

Checking only the direct parent against the array would not be enough. Consider an array holding G and C, where C's parent P is missing but P's parent G is present. A parent-only test would keep C at top level because P is absent. G would then be emitted with P nested beneath it and C nested beneath P, so C would be described twice. Walking the whole ancestor chain and testing each ancestor for membership avoids that. With the walk, C is skipped because G is in the array, and the result holds G → P → C once. That is also exactly what the present code produces for this array, so nothing changes for it.

To test membership cheaply I build, before the loop and only at top level, a HashSet<nint> of the array's entries that pass the HID element check. Pointer identity is the natural key. The elements are already identified by their raw pointer, which is stored as "ElementRefPtr". IOHIDElementGetParent probably returns the same element object that the device hands out in its element arrays. I considered keying on the element cookie instead. The cookie's value type is whatever GetElementCookie exposes, and comparing it would mean reading cookies for every ancestor, so pointers are simpler and match what the dictionaries already carry.

The ancestor walk follows IOHIDElementGetParent until it returns zero. A well-formed hierarchy has no loops, but the walk runs on native data, so I keep a visited set and stop as soon as a pointer repeats. A malformed chain then ends the walk rather than spinning forever. The starting element goes into visited first, so a parent that pointed back at the element itself also stops the walk, and that case counts as having no ancestor in the set.

The same top-level pass gets a second guard. The same pointer may occur twice in the array. Today that yields two identical dictionaries, each with its own nested subtree, which contradicts the idea of one dictionary per element. A second HashSet records what has been emitted at top level; HashSet.Add returning false means the pointer was already described and the entry is skipped. Ancestor-skipped entries never reach this check, so they do not pollute it. This deduplication applies only at top level. Children lists come from IOHIDElementGetChildren and are trusted as they are, just as today.

The null and type-ID test is now needed in two places, while building the set and inside the loop. I move it into a small private predicate that keeps the existing comment about dropping non-element objects before any HID call is made on them. The loop's behaviour for the recursive case is unchanged: null entries and non-elements are skipped, everything else is described, and no parent test is made. The children recursion still passes false, so nested lists are neither filtered by ancestry nor deduplicated.

For the existing caller the output must not move. With a complete array, every element that has a parent has that parent in the array. The walk finds it on the first step and skips the element, exactly as the hasParent test did. Every element without a parent has nothing to find and is kept, as before. The only possible difference is a repeated pointer, which a complete element array from the device should not contain. The list contents and order are therefore identical.

Order matters too. Kept elements are still appended in array order, so in a filtered array the surviving top-level entries appear in the same relative order as their input positions. The keys written into each dictionary, their types, the "Max" and "Min" widening and the "Elements" nesting are untouched. PopulateDeviceInfo and the two property helpers are not involved at all.

The cost is one extra pass over the array to fill the set. Each top-level element with a parent then needs a short parent walk. Hierarchies are shallow, and in the common complete-array case the walk ends at the first parent. Building the set only when isTopLevelElementArray is true keeps the recursive calls free of that overhead.

The comments need to change with the behaviour. The class summary currently describes only the recursion. It should say which top-level elements are left out and that each one appears once. The doc comment on BuildElementList should describe the ancestor rule and the deduplication. The inline comment that claimed parented elements always reappear under their parent is replaced, since it is no longer the reasoning the code follows.

For tests, several cases should be pinned down. A complete array must give the same list as now. An array holding only a leaf whose parent is absent must give one top-level dictionary for that leaf instead of an empty list. An array holding a grandparent collection and a grandchild, without the middle collection, must give a single top-level entry with the grandchild nested two levels down and nowhere else. An array with one pointer listed twice must give one dictionary. Arrays with a null entry or a non-element CF object must still skip those entries.

@@ -4,7 +4,9 @@
 /// dictionary with fixed keys through AddStringProperty and AddNumberProperty. Those two add an
 /// empty string or 0L when a property is absent or has another type. BuildElementList turns element
 /// pointers into one dictionary per HID element and recurses into collections to nest their
-/// children under "Elements".
+/// children under "Elements". At top level an element is left out only when one of its ancestors is
+/// itself in the array, so each HID element in the array is described exactly once, either at top
+/// level or nested under that ancestor.
 /// </summary>
 internal static class HidDeviceInfoBuilder
 {
@@ -34,31 +36,46 @@
 	}
 	/// <summary>
 	/// Returns null only for a null array; if every entry is skipped the result is an empty list.
+	/// At top level an element is skipped when one of its ancestors is also in the array, since it
+	/// then appears nested under that ancestor; an element whose ancestors are all absent, as with
+	/// an array filtered by a matching query, is kept at top level instead of being dropped. A
+	/// pointer that occurs more than once at top level is described only once.
 	/// </summary>
 	public static System.Collections.Generic.List<object> BuildElementList(nint[] elements, bool isTopLevelElementArray)
 	{
 		if(elements == null)
 			return null;
+
+		// The set of HID elements in a top-level array decides which elements will be reached
+		// through an ancestor's children and must therefore not be listed again on their own.
+		System.Collections.Generic.HashSet<nint> topLevelSet = null;
+		System.Collections.Generic.HashSet<nint> emitted = null;
+		if(isTopLevelElementArray)
+		{
+			topLevelSet = CollectHidElements(elements);
+			emitted = new System.Collections.Generic.HashSet<nint>();
+		}
 
 		System.Collections.Generic.List<object> elementInfos = new System.Collections.Generic.List<object>();
 		for(int i = 0; i < elements.Length; i++) 
 		{ 
 			nint element = elements[i];
-			if(element == System.IntPtr.Zero) 
-				continue;
-		
-			NativeIndex typeId = CoreFoundationNative2.CFGetTypeID(element);
-			// Comparing Core Foundation type IDs drops any non-element object that appears in the
-			// array before HID element calls are made on it.
-			if((int)typeId != (int)HidNative.IOHIDElementGetTypeID()) 
-				continue; // Is not a HID element object.
-		
-			bool hasParent = HidNative.IOHIDElementGetParent(element) != System.IntPtr.Zero;
-			// At top level, elements with a parent are skipped because they reappear nested under
-			// their parent collection; recursive calls pass false so those children are kept
-			// there.
-			if(isTopLevelElementArray && hasParent) 
-				continue;
+			if(!IsHidElement(element)) 
+				continue; // Null or not a HID element object.
+		
+			if(isTopLevelElementArray) 
+			{
+				// An element with an ancestor in the array is written out inside that ancestor's
+				// subtree, so listing it here too would describe it twice. Elements whose
+				// ancestors are all missing from the array are kept here instead of being lost.
+				// Recursive calls pass false, so nested children are always kept.
+				if(HasAncestorInSet(element, topLevelSet)) 
+					continue;
+
+				// HashSet.Add returns false for a pointer already described earlier in the array.
+				if(!emitted.Add(element)) 
+					continue;
+			}
 		
 			uint usagePageVal = HidNative.IOHIDElementGetUsagePage(element);
 			uint usageVal = HidNative.IOHIDElementGetUsage(element);
@@ -100,6 +117,40 @@
 		}
 		return elementInfos;
 	}
+	/// <summary>
+	/// Collects the entries of the array that are HID element objects, skipping null pointers and
+	/// other Core Foundation objects.
+	/// </summary>
+	private static System.Collections.Generic.HashSet<nint> CollectHidElements(nint[] elements)
+	{
+		var set = new System.Collections.Generic.HashSet<nint>();
+		for(int i = 0; i < elements.Length; i++) 
+		{
+			if(IsHidElement(elements[i])) 
+				set.Add(elements[i]);
+		}
+		return set;
+	}
+	/// <summary>
+	/// Walks the parent chain of the element and reports whether any ancestor, not only the direct
+	/// parent, is contained in the set.
+	/// </summary>
+	private static bool HasAncestorInSet(nint element, System.Collections.Generic.HashSet<nint> set)
+	{
+		// visited stops the walk should a parent chain ever loop back on itself.
+		var visited = new System.Collections.Generic.HashSet<nint>();
+		visited.Add(element);
+
+		nint parent = HidNative.IOHIDElementGetParent(element);
+		while(parent != System.IntPtr.Zero && visited.Add(parent)) 
+		{
+			if(set.Contains(parent)) 
+				return true;
+
+			parent = HidNative.IOHIDElementGetParent(parent);
+		}
+		return false;
+	}
 	public static void AddStringProperty(nint device, System.Collections.Generic.Dictionary<string, object> dictionary, string key, CfString property, bool useEmptyValueOnMissingProperty = false)
 	{
 		if(device == System.IntPtr.Zero || dictionary == null || key == null || key == string.Empty || property == null)
@@ -149,4 +200,17 @@
 		else if(useZeroValueOnMissingProperty) 
 		{ dictionary.Add(key, 0L); }
 	}
+	/// <summary>
+	/// True when the pointer is non-null and its Core Foundation type ID is the HID element type ID.
+	/// </summary>
+	private static bool IsHidElement(nint element)
+	{
+		if(element == System.IntPtr.Zero) 
+			return false;
+
+		// Comparing Core Foundation type IDs drops any non-element object that appears in the
+		// array before HID element calls are made on it.
+		NativeIndex typeId = CoreFoundationNative2.CFGetTypeID(element);
+		return (int)typeId == (int)HidNative.IOHIDElementGetTypeID();
+	}
 }
